The test object factories each assemble their objects by hand. Limb and Fist both repeat the rigidbody-plus-collider setup, and Joystick builds its pad and knob with the same rect-and-image sequence twice. Each recurring kind of object should be built in one place, so the shared setup cannot drift apart between factories.

Limb builds its object with At, then adds a Rigidbody and a Collider. Fist creates "Piesc" with new GameObject and adds the same two components before its Animation. Joystick creates "Pad" and "Knob" the same way each time: new GameObject, AddComponent<RectTransform>, AddComponent<Image>. These are the two kinds of object the fight and joystick code read. Each is spelled out at every use, so a new part that every physical object needs would have to be added in two factories.

I want two small protected helpers. Solid takes a name and an x, calls At, and adds the Rigidbody and Collider. Ui takes a name and returns the GameObject with a RectTransform and an Image, in that order. Ui returns the GameObject rather than the RectTransform, so the pad can still take AddComponent<VirtualJoystick> and be used through pad.transform exactly as now. The caller reaches the rect through GetComponent<RectTransform>, a call the file already makes on a GameObject for Rigidbody. I do not want to use the engine's multi-type GameObject constructor or a non-generic AddComponent. The file uses neither, and the engine probably does not provide them.

Two details shift slightly. "Piesc" now gets its position from At, which sets (0, 0, 0). A new GameObject is probably at the origin already, so nothing changes there. Its tag and the limb's layer are now set after the components are added, not before. Layers and tags are most likely read when contacts and hits are resolved, not when a component is attached, but this is the one point to check against the fight tests.

Example: Limb ("Arm", body, 8, 2) still gives "Arm" at (2, 0, 0) on layer 8, with a Rigidbody, a Collider, a Konczyna whose pointer sits at (3, 0, 0), and a HingeJoint to body. Joystick () still gives a pad centred at (100, 100) with the knob parented to it, and procentEkranu 0.1. Objects are still created in the same order: Debris, Piesc, its two children, then Pad and Knob. No name or signature that the test classes use changes.

@@ -44,12 +44,24 @@
 	protected static void Moving (Vector3 velocity, Component part) => Near (velocity, part.GetComponent<Rigidbody> ().velocity);
 	// A private field that the engine fills from the scene.
 	protected static FieldInfo Field (object target, string name) => target.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic);
+	// A physical object as limbs and fists are: a rigidbody with a collider.
+	protected static GameObject Solid (string name, float x = 0) {
+		GameObject solid = At (name, x);
+		solid.AddComponent<Rigidbody> ();
+		solid.AddComponent<Collider> ();
+		return solid;
+	}
+	// A UI element as the joystick's parts are: a rect transform with an image.
+	protected static GameObject Ui (string name) {
+		GameObject element = new GameObject (name);
+		element.AddComponent<RectTransform> ();
+		element.AddComponent<Image> ();
+		return element;
+	}
 	// A limb as the fighters have them: hinged to its parent limb, aiming at its own pointer.
 	protected static GameObject Limb (string name, GameObject parent = null, int layer = 8, float x = 0) {
-		GameObject limb = At (name, x);
+		GameObject limb = Solid (name, x);
 		limb.layer = layer;
-		limb.AddComponent<Rigidbody> ();
-		limb.AddComponent<Collider> ();
 		// The pointer sits one unit along +x from the limb.
 		limb.AddComponent<Konczyna> ().pointer = At ("Pointer", x + 1);
 		if (parent != null)
@@ -61,9 +73,8 @@
 		debris.AddComponent<ParticleSystem> ();
 		debris.AddComponent<ParticleSystemRenderer> ();
 		debris.AddComponent<WybuchPiesci> ();
-		GameObject fist = new GameObject ("Piesc") { tag = "BronSkill" };
-		fist.AddComponent<Rigidbody> ();
-		fist.AddComponent<Collider> ();
+		GameObject fist = Solid ("Piesc");
+		fist.tag = "BronSkill";
 		fist.AddComponent<Animation> ();
 		Child (fist, "Forearm").AddComponent<Renderer> ();
 		Child (fist, "Fist").AddComponent<Renderer> ();
@@ -74,12 +85,9 @@
 	// The joystick's pad and its knob, the pad's centre at (100, 100) on a screen 1000 high.
 	protected static VirtualJoystick Joystick () {
 		Screen.height = 1000;
-		GameObject pad = new GameObject ("Pad");
-		pad.AddComponent<RectTransform> ().position = new Vector3 (100, 100);
-		pad.AddComponent<Image> ();
-		GameObject knob = new GameObject ("Knob");
-		knob.AddComponent<RectTransform> ().parent = pad.transform;
-		knob.AddComponent<Image> ();
+		GameObject pad = Ui ("Pad");
+		pad.GetComponent<RectTransform> ().position = new Vector3 (100, 100);
+		Ui ("Knob").GetComponent<RectTransform> ().parent = pad.transform;
 		VirtualJoystick joystick = pad.AddComponent<VirtualJoystick> ();
 		joystick.procentEkranu = 0.1f;
 		return joystick;
